Timeout and the cancellation token stop protecting a send once the reply headers are in. If the server then stalls or trickles the body, GetResponseAsync keeps a thread blocked far beyond the configured limit, and cancelling has no effect. Reading the body should not block a thread, should end in a TimeoutException if it takes longer than Timeout, counted from when the reading starts, and should end in an OperationCanceledException on cancellation. A 400 reply follows the same rules. Other error statuses must still give their status-based exception. The elapsed time traced for a success should include the body.

A send here has two phases: waiting for the response object, and reading the body behind it. The first is awaited with the caller's token. The second is not: ReadResponse takes only the HttpWebResponse, opens its stream and hands it to document.Load, which is synchronous. From that point neither the token nor the configured limit has any say, even though the body is part of what the caller is waiting for.

HttpWebRequest.Timeout does not help, because in .NET it does not govern reads from the response stream. Those fall under ReadWriteTimeout, which defaults to 300,000 milliseconds and applies to each read on its own. Unless the code that builds the request sets it lower, one stalled read can hold a pool thread for five minutes. A server that sends a few bytes now and then never trips it.

With the default of 2000, suppose the headers arrive after 40 milliseconds and the body then stalls. Under the present lines document.Load sits in a read until the stream gives up, minutes later. With the change, the body read is given up 2000 milliseconds after it starts, so the caller gets a TimeoutException at roughly 2040 milliseconds. If the caller cancels 500 milliseconds into that stall, the present code does not notice, while the new code ends the read there and throws OperationCanceledException.

I want one place that reads a body under both limits, because three paths need it: the success path, the 400 path, and the logging of other error bodies. So I add ReadBodyAsync, which copies the response stream into a MemoryStream and returns it rewound. ReadResponse becomes ReadResponseAsync and parses from that buffer, and OnErrorResponse becomes OnErrorResponseAsync and reads its text from the same kind of buffer. Buffering costs some memory, but both consumers already hold the full content afterwards, one as an XmlDocument and the other as a string.

Inside the helper, a token source linked to the caller's token is set to fire after request.Timeout. Using the request's value matters: the comment in GetResponseAsync promises that a Timeout change during a send has no effect, and the property on this object could change in the meantime. If the request carries Timeout.Infinite, CancelAfter accepts that value too and simply never fires on its own.

Passing the token to CopyToAsync is not enough. Some response streams, notably on .NET Framework, look at the token only before a read starts, so a read already waiting for bytes would carry on. I therefore also register request.Abort on the linked token. Aborting ends a pending read by failing it, and the registration is disposed as soon as the copy is over, so a later cancellation of the caller's token does not reach a finished request.

An abort surfaces in different shapes: a WebException, an IOException or an OperationCanceledException, depending on the platform and the moment. I don't want callers to sort that out, so the helper catches any exception raised while the linked source has fired. It first lets the caller's own cancellation win through ThrowIfCancellationRequested, and otherwise throws TimeoutException with the low-level exception inside. The filter covers only the copying, so nothing from parsing or from the validation callback can be relabelled as a timeout. A connection that drops before the limit fires does not match the filter and comes out as it is.

The obvious alternative is a single budget for the whole exchange, starting before the request is sent. I decide against it because it would shorten the time available to exchanges that are healthy now. Take headers after 1900 milliseconds and a body that needs another 1500. That returns a document today, and it still does when the body gets its own 2000, but a shared budget of 2000 would reject it. Restarting the allowance leaves the wait for the response alone: the same call with the same token.

Another option is to set ReadWriteTimeout to the same value and keep the synchronous read. It is a smaller change, but it bounds each read and not the body, so the trickling server still gets through. It also does nothing for the token and keeps a thread blocked. Parsing asynchronously straight from the network is no answer either, since XmlDocument has no asynchronous Load.

There is one deliberate difference for working callers. A body that needs 3000 milliseconds to arrive is accepted today whatever Timeout says, and with the default it now fails. That is what a limit is for, and whoever expects slow replies can raise Timeout. I put this into the comments on the field and on GetResponseAsync, so that nobody has to find out from the helper that the value is applied a second time. Callers construct the message with a Uri and a document, and neither the constructor nor any public signature changes.

The 400 path reads its body while a WebException is already being handled. Awaiting there is allowed, and a stall or a cancellation in that read leaves as TimeoutException or OperationCanceledException. That seems right to me: a 400 is treated as a normal reply whose content matters, so failing to get the content is a failure of the send. A body that does arrive is parsed and passed to OnValidateDocument just as it is now.

For the other statuses the body serves only the log. The outcome is already decided by the status, including the separate message for 499, so a timeout or a cancellation while reading that text should not replace GarleLiaRegistrationException. The existing rule that read errors are swallowed there already gives this result. I only widen its comment to say that running out of time and cancellation count among them. The gain on this path is that the exception can no longer be held up much longer than Timeout by a log line.

The stopwatch needs attention as well. In the success path it stops, and the success trace is written, before the body is read. Left like that, a body that times out would be traced as a success after 40 milliseconds and then as a failure with the same 40, since the clock is already stopped. I move the read ahead of the stop, so the success trace appears only once the document is there and its time includes the body. Validation still comes after the trace, so the comment about validation failures stays true.

Tests should use a local listener that sends headers and then controls the body. They should pin down a stalled body giving TimeoutException soon after Timeout, a trickled body giving the same although each read succeeds, and cancellation in mid-body giving OperationCanceledException and not a timeout. The 400 reply needs the stalled case too, and a stalled 500 body of the logged content type must still give GarleLiaRegistrationException. Finally, a reply whose headers and body each stay within Timeout but together exceed it must still return its document, because that is the case a later simplification to one budget would break.

@@ -18,9 +18,15 @@
     /// </summary>
     public sealed class GarleLiaRequestMessage : GarleLiaMessage
     {
+        /// <summary>
+        /// Bytes per read when the reply body is copied into memory.
+        /// </summary>
+        private const int BodyBufferSize = 81920;
+
         private readonly Uri uri;
         /// <summary>
-        /// Milliseconds, passed to HttpWebRequest.Timeout.
+        /// Milliseconds, passed to HttpWebRequest.Timeout. The same value, counted afresh, also
+        /// limits the reading of the reply body.
         /// </summary>
         private int timeout = 2000;
         private ResponseMessageValidationHandler validationHandler;
@@ -49,6 +55,13 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and reads the reply to its end. Reading the body may take as long as
+        /// <see cref="Timeout"/> allows, counted from the start of that read and not from the start
+        /// of the send.
+        /// </summary>
+        /// <exception cref="TimeoutException">The reply did not arrive in time, or its body was not complete in time.</exception>
+        /// <exception cref="OperationCanceledException">The token has requested cancellation.</exception>
         public async Task<GarleLiaResponseMessage> GetResponseAsync(CancellationToken cancellationToken)
         {
             var document = this.ToXmlDocument();
@@ -78,10 +91,12 @@
             {
                 using (var response = await request.GetResponseAsync(cancellationToken).ConfigureAwait(false) as HttpWebResponse)
                 {
+                    // The body is read before the clock stops, so the traced time covers the whole
+                    // reply and a body that never completes is not traced as a success.
+                    var document = await ReadResponseAsync(request, response, cancellationToken).ConfigureAwait(false);
+
                     sw.Stop();
                     Trace.TraceInformation(GetString133(), this.Uri.OriginalString, sw.ElapsedMilliseconds);
-
-                    var document = ReadResponse(response);
 
                     // A validation failure thrown here falls into the catch below. It is traced as
                     // a failure and rethrown unchanged.
@@ -103,7 +118,7 @@
                     // like a success instead of being thrown.
                     if (hwr.StatusCode == HttpStatusCode.BadRequest)
                     {
-                        var document = ReadResponse(hwr);
+                        var document = await ReadResponseAsync(request, hwr, cancellationToken).ConfigureAwait(false);
 
                         this.OnValidateDocument(document);
 
@@ -113,7 +128,7 @@
                     {
                         // Other status codes log the body and then fail. Status 499 gets its own
                         // message.
-                        OnErrorResponse(hwr);
+                        await OnErrorResponseAsync(request, hwr, cancellationToken).ConfigureAwait(false);
                         throw new GarleLiaRegistrationException((int)hwr.StatusCode == 499 ?
                                                              GetString136() :
                                                              GetString135(), ex);
@@ -130,21 +145,22 @@
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="response"/> is <c>null</c>.</exception>
-        private void OnErrorResponse([NotNull]HttpWebResponse response)
+        private async Task OnErrorResponseAsync([NotNull]HttpWebRequest request, [NotNull]HttpWebResponse response, CancellationToken cancellationToken)
         {
             if (response == null)
             {
                 throw new ArgumentNullException(GetString127());
             }
 
-            // Only bodies of this one content type are logged. Read errors are swallowed so that
-            // the caller still throws its status-based exception.
+            // Only bodies of this one content type are logged. Read errors, running out of time and
+            // cancellation among them, are swallowed so that the caller still throws its
+            // status-based exception.
             if (response.ContentType == GetString128())
             {
                 try
                 {
-                    using (var stream = response.GetResponseStream())
-                    using (var sr = new StreamReader(stream))
+                    using (var body = await ReadBodyAsync(request, response, cancellationToken).ConfigureAwait(false))
+                    using (var sr = new StreamReader(body))
                     {
                         var content = sr.ReadToEnd();
                         Trace.TraceWarning(GetString129(), content);
@@ -165,23 +181,60 @@
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="response"/> is <c>null</c>.</exception>
-        private XmlDocument ReadResponse(HttpWebResponse response)
+        private async Task<XmlDocument> ReadResponseAsync(HttpWebRequest request, HttpWebResponse response, CancellationToken cancellationToken)
         {
             if (response == null)
             {
                 throw new ArgumentNullException(GetString130());
             }
 
-            using (Stream stream = response.GetResponseStream())
+            using (var body = await ReadBodyAsync(request, response, cancellationToken).ConfigureAwait(false))
             {
                 var document = new XmlDocument();
                 // With no resolver, DTDs and external entities referenced by the reply are not
                 // fetched.
                 document.XmlResolver = null;
-                document.Load(stream);
+                document.Load(body);
 
                 return document;
             }
+        }
+
+        /// <summary>
+        /// Copies the whole reply body into memory and returns it rewound to the start. The copy
+        /// may take as long as the request's Timeout, counted from here.
+        /// </summary>
+        /// <exception cref="TimeoutException">The body was not complete within the request's Timeout.</exception>
+        /// <exception cref="OperationCanceledException">The token has requested cancellation.</exception>
+        private static async Task<MemoryStream> ReadBodyAsync(HttpWebRequest request, HttpWebResponse response, CancellationToken cancellationToken)
+        {
+            var body = new MemoryStream();
+
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(request.Timeout);
+
+                try
+                {
+                    // Not every response stream watches the token while a read is pending. Aborting
+                    // the request ends such a read as well.
+                    using (limit.Token.Register(request.Abort))
+                    using (var stream = response.GetResponseStream())
+                    {
+                        await stream.CopyToAsync(body, BodyBufferSize, limit.Token).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex) when (limit.IsCancellationRequested)
+                {
+                    // An aborted read fails with varying exception types. What counts is who ended
+                    // it: the caller's token or the time limit.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException(GetString137(), ex);
+                }
+            }
+
+            body.Position = 0;
+            return body;
         }
     }
 }
